After an Online or Offline update fails, the stored previous state keeps Online or Offline but loses its settings. The next Online or Offline event then compares against missing settings instead of rebuilding the tree. That event should always get a full rebuild so the tree can recover.

When the state-change handler hits an error, its catch block sets newSettings to null, with the comment "to enforce full rebuild on next round". The finally block then stores ChangePreviousClientState(e.ClientState, newSettings), so after a failed Online update the previous state is (Online, null). In CreateOnlineOfflineTreeState, though, the decision about rebuilding comes from IsFullTreeRebuildNecessaryByNewState, which looks only at the previous ClientState. Online and Offline return false there. The code then calls CompareSettingChanges(_PreviousClientState.ClientSettings, ...) with a null previous settings object. The null that was supposed to force a rebuild never does.

Take a failed Online update followed by another Online event with settings S. Today the state check gives false and the comparer is initialized with (null, S). It probably throws, or at best reports something arbitrary. If it throws, the handler logs the error and stores (Online, null) again, so every later Online or Offline event repeats the same failure. Only a detour through Disabled or Unconfigured breaks the loop. With the fix, the missing previous settings count as a reason to rebuild: the comparer is skipped, the nodes are cleared and rebuilt from S, and the handler stores (Online, S).

I put the check in CreateOnlineOfflineTreeState, right after the overridable IsFullTreeRebuildNecessaryByNewState call, and not inside that virtual method. A subclass that overrides the virtual method could otherwise skip the check and hit the null comparison again. The check only ever turns false into true, so a decision to rebuild from the state check is never weakened.

The first Online event after Initialize already rebuilds because of the None state, and the result is the same. The comments around the decision, and the catch comment in the handler, need to say that missing settings lead to a rebuild. A test should make CreateOnlineOfflineTreeState throw once for an Online event. It should then send another Online event and check that the comparer is not consulted, the tree is rebuilt, and PreviousClientState holds the new settings.

@@ -269,7 +269,8 @@
                 // not passed on to the event source.
                 Trace.LogError("Error in OnClientStateController_AggregatedClientStateChanged: ", e2);
 
-                // to enforce full rebuild on next round:
+                // to enforce full rebuild on next round; CreateOnlineOfflineTreeState rebuilds
+                // when no previous settings are stored, even if the state stays Online or Offline:
                 newSettings = null;
             }
             finally
@@ -317,14 +318,23 @@
             Stopwatch chrono = Stopwatch.StartNew();
 
             // decide whether full tree rebuild is necessary:
-            // do rebuild if Previous state is not an online/offline state (not already in online/offline mode) or settings have changed
+            // do rebuild if Previous state is not an online/offline state (not already in online/offline mode),
+            // if no settings were kept from the previous round, or if settings have changed
             bool isFullTreeRebuildNecessary = IsFullTreeRebuildNecessaryByNewState(_PreviousClientState, clientState);
+
+            // Settings are dropped after a failed update, so an Online or Offline previous state
+            // may come without settings. There is nothing to compare against then, so rebuild.
+            if (!isFullTreeRebuildNecessary && _PreviousClientState.ClientSettings == null)
+            {
+                isFullTreeRebuildNecessary = true;
+            }
 
             SELiveClientSettingsCompareResult compareResult = null;
 
             // Example: previous Online, new Offline, and the comparer reports no change, so no
             // rebuild happens and the finally block only switches the existing nodes to offline.
-            // With a previous state of Disabled, the rebuild happens without comparing.
+            // With a previous state of Disabled, or with no previous settings, the rebuild
+            // happens without comparing.
             if (!isFullTreeRebuildNecessary)
             {
                 compareResult = CompareSettingChanges(_PreviousClientState.ClientSettings, clientState.ClientSettings);
